When a member request fails, the log entry we get is just the masked query string. It has no time, no operation name, no Status, no server Msg and no record of what the server actually sent back. The dialog also reads "查询会员信息" whatever request failed, so after the fact nobody can tell from the log which call broke, when it broke, or why. Each failure should leave a self-contained log entry that says when it happened, which request it was, what the server answered and how long the call took. The dialog text and the request URLs must not change.

Every public method in MenberFormServer follows the same pattern. It reads the token, shop id and base URL from Config.ini, builds a query string, posts it with HttpUitls.Post and deserializes the reply into MainRoot. Anything other than Status 200 counts as a failure. On failure the method shows a MessageBox with the fixed prefix "查询会员信息：" plus result_model.Msg. It then writes one line through WriterTxt.Writer: the part of name_url after '?', with the StaffToken value replaced by "***", followed by "\r\n  ".

That log line is the only durable trace of a failure, and it is thin. It has no timestamp, so several failures written to the same file cannot be put in order or matched to a moment. The server's Status and Msg never reach the log; they only appear in a dialog that disappears when dismissed. The raw response body is thrown away, so a malformed or unexpected answer cannot be inspected afterwards. The only hint of which operation failed is the "act=" pair buried at the start of the query, and the dialog cannot help because all five methods share the same prefix.

The need therefore sits in the log, not in the dialog. The comment above the MessageBox in InsertMember(T_MemberCard) says every failure uses the same prefix whatever request failed. Callers, including tests that drive a duplicate registration through a screen helper, may rely on that text. So I leave every MessageBox untouched and keep that comment, which stays true.

The same masking expression is repeated five times. Rather than make each copy longer, I move the failure logging into one private method that every method calls. It takes a readable operation label (查询会员, 注册会员, 会员充值, 修改会员状态, 查询充值记录), name_url, token, the raw result string, result_model and the elapsed milliseconds. The masking moves into that method unchanged: Split('?')[1] followed by the same Replace("StaffToken=" + token, "StaffToken=***"). The comment about the mask matching "StaffToken=" without the leading '&' currently sits in ShowMember. It moves with the expression, because left in place it would describe code that is no longer there.

Inside the helper the act pair is recovered from the masked query by taking query.Split('&')[0]. Every URL in this class is built as "/Staff?act=Name&...", so the first pair is always "act=Name". The entry then carries both the human label and the protocol name. I considered passing the act name in as a literal, but that would repeat a string already present in the URL and could drift from it.

The entry is laid out as a header line, then the masked query, then the response. The header holds a timestamp in "yyyy-MM-dd HH:mm:ss", the label, the act pair in parentheses, "失败", Status=, Msg= and 耗时=…ms. The two lines after it are indented with the same "\r\n  " separator the file already uses, and the entry ends with that same separator so consecutive entries stay apart as they do now. The old query line still appears in full, only no longer first.

Elapsed time is worth recording because a slow or timing-out server looks like a failure from the client side. To get it I wrap each HttpUitls.Post call with Stopwatch.StartNew() and watch.Stop(), which needs a using for System.Diagnostics. That namespace adds no type whose name clashes with anything this file already uses. Timing only the Post call, not the deserialization, keeps the number honest about the network round trip.

The raw response goes into the entry as "Response=" followed by at most 500 characters, with "..." appended when it is cut. The limit is a named constant so it is easy to find and adjust. Without a cap, a server that returns a large HTML error page would flood the log. `result ?? ""` covers a null body for the logging itself. I am deliberately not adding handling for a null result_model: today that path throws when result_model.Status is read, and changing that would change behaviour callers observe, which this work is not about.

Success paths stay as they are. ShowMember still builds rows as "MemCarId,MemCarName,Phone,MemGrade,Discount,Integral,Balance,condition", and ShowOrder still builds "Id,VipId,ReDateTime,ReMoney,PayMethod,Cashier". Both InsertMember overloads and UPDatacondition still return true on 200 and false otherwise. ShowMember and ShowOrder still return their possibly empty list after a failure. No URL, parameter order or escaping changes, so the server sees exactly the same requests.

Take ShowMember("", "", "钱七&孙八") with the server answering some non-200 Status. Today the log receives "act=QueryMemberInfo&Phone=&MemCarId=&MemCarName=" followed by the escaped name, "&StaffToken=***&ShopID=" plus the shop id, and "\r\n  ". Afterwards the log first gets a header such as the current time, then "查询会员 (act=QueryMemberInfo) 失败 Status=" with that status, " Msg=" with the server's message, and " 耗时=" with the measured milliseconds followed by "ms". Under it come the same masked query line and then "Response=" with the body as returned, or its first 500 characters.

A second case is the recharge overload, InsertMember(T_VipMoney) with VipId1 2 and ReMoney1 88. If the server rejects it, the header reads "会员充值 (act=MemberRecharge) 失败" with Status and Msg. That already tells someone reading the log that the failure was a recharge, not a member lookup, even though the dialog still says "查询会员信息：".

The class summary says each failure "logs the masked query string". That becomes incomplete, so I extend it to list the timestamped entry's contents. The comment in InsertMember(T_MemberCard) about the shared dialog prefix remains accurate and stays.

A test should pin down the parts callers depend on. A duplicate InsertMember still returns false and still shows the same dialog text. All five act names still reach the server unchanged. The StaffToken value never appears in the written entry, while "StaffToken=***" does. It would also be worth asserting that an oversized response is cut to 500 characters plus "..." and that the header carries the act pair. Timing values should only be checked for presence, not for a specific number.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TALTEVO.Common;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Member requests use the Config.ini token and shop id. Each failure shows the server Msg and
-    /// logs the masked query string.
+    /// logs a timestamped entry with the operation, Status, Msg, elapsed time, the masked query
+    /// string and the start of the raw response.
     /// </summary>
     public class MenberFormServer
     {
@@ -27,7 +29,9 @@
             // All three filters are escaped. Each row is
             // "MemCarId,MemCarName,Phone,MemGrade,Discount,Integral,Balance,condition".
             string name_url = url + "/Staff?act=QueryMemberInfo&Phone=" + Uri.EscapeDataString(Phone) + "&MemCarId=" + Uri.EscapeDataString(MemCarId) + "&MemCarName=" + Uri.EscapeDataString(MemCarName) + "&StaffToken=" + token + "&ShopID=" + getid;
-            string result = HttpUitls.Post(name_url, "", "");
+            Stopwatch watch = Stopwatch.StartNew();
+            string result = HttpUitls.Post(name_url, "", "");
+            watch.Stop();
             MainRoot result_model = JsonConvert.DeserializeObject<MainRoot>(result);
             if (result_model.Status == 200)
             {
@@ -40,9 +44,7 @@
             else
             {
                 MessageBox.Show("查询会员信息：" + result_model.Msg);
-                // Here the mask matches "StaffToken=" without the leading '&'. This hides the same
-                // value as the IndebtServer form.
-                WriterTxt.Writer(name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***") + "\r\n  ");
+                WriteFailure("查询会员", name_url, token, result, result_model, watch.ElapsedMilliseconds);
             }
             return LstShowMember;
         }
@@ -63,7 +65,9 @@
             // Discount, Integral and Balance are appended unescaped in their string form. The text
             // fields are escaped.
             string name_url = url + "/Staff?act=RegisterMember&Phone=" + Uri.EscapeDataString(T_MemberCard.Phone1) + "&MemCarId=" + Uri.EscapeDataString(T_MemberCard.MemCarId1) + "&MemCarName=" + Uri.EscapeDataString(T_MemberCard.MemCarName1) + "&MemGrade=" + Uri.EscapeDataString(T_MemberCard.MemGrade1) + "&Discount=" + T_MemberCard.Discount1 + "&Integral=" + T_MemberCard.Integral1 + "&Balance=" + T_MemberCard.Balance1 + "&condition=" + condition + "&StaffToken=" + token + "&ShopID=" + getid;
-            string result = HttpUitls.Post(name_url, "", "");
+            Stopwatch watch = Stopwatch.StartNew();
+            string result = HttpUitls.Post(name_url, "", "");
+            watch.Stop();
             MainRoot result_model = JsonConvert.DeserializeObject<MainRoot>(result);
             if (result_model.Status == 200)
             {
@@ -74,7 +78,7 @@
                 // Every failure in this class uses the same "查询会员信息" prefix, whatever request
                 // failed.
                 MessageBox.Show("查询会员信息：" + result_model.Msg);
-                WriterTxt.Writer(name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***") + "\r\n  ");
+                WriteFailure("注册会员", name_url, token, result, result_model, watch.ElapsedMilliseconds);
                 return false;
             }
         }
@@ -93,7 +97,9 @@
             // This recharge overload is chosen by the T_VipMoney argument. Its values are appended
             // unescaped.
             string name_url = url + "/Staff?act=MemberRecharge&VipId=" + T_VipMoney.VipId1 + "&ReDateTime=" + T_VipMoney.ReDateTime1 + "&ReMoney=" + T_VipMoney.ReMoney1 + "&PayMethod=" + T_VipMoney.PayMethod1 + "&Cashier=" + T_VipMoney.Cashier1 + "&StaffToken=" + token + "&ShopID=" + getid;
-            string result = HttpUitls.Post(name_url, "", "");
+            Stopwatch watch = Stopwatch.StartNew();
+            string result = HttpUitls.Post(name_url, "", "");
+            watch.Stop();
             MainRoot result_model = JsonConvert.DeserializeObject<MainRoot>(result);
             if (result_model.Status == 200)
             {
@@ -102,7 +108,7 @@
             else
             {
                 MessageBox.Show("查询会员信息：" + result_model.Msg);
-                WriterTxt.Writer(name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***") + "\r\n  ");
+                WriteFailure("会员充值", name_url, token, result, result_model, watch.ElapsedMilliseconds);
                 return false;
             }
         }
@@ -118,7 +124,9 @@
             string getid = myIni.ReadString("SYSTEM", "ShopID", "");
             string url = myIni.ReadString("SYSTEM", "URL", "");
             string name_url = url + "/Staff?act=ModifyMemStatus&condition=" + Uri.EscapeDataString(T_MemberCard.Condition) + "&MemCarId=" + Uri.EscapeDataString(T_MemberCard.MemCarId1) + "&StaffToken=" + token + "&ShopID=" + getid;
-            string result = HttpUitls.Post(name_url, "", "");
+            Stopwatch watch = Stopwatch.StartNew();
+            string result = HttpUitls.Post(name_url, "", "");
+            watch.Stop();
             MainRoot result_model = JsonConvert.DeserializeObject<MainRoot>(result);
             if (result_model.Status == 200)
             {
@@ -127,7 +135,7 @@
             else
             {
                 MessageBox.Show("查询会员信息：" + result_model.Msg);
-                WriterTxt.Writer(name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***") + "\r\n  ");
+                WriteFailure("修改会员状态", name_url, token, result, result_model, watch.ElapsedMilliseconds);
                 return false;
             }
         }
@@ -144,7 +152,9 @@
             // StartTime and EndTime bound the recharge records returned, and their values are
             // appended unescaped.
             string name_url = url + "/Staff?act=QueryReInfo&StaffToken=" + token + "&ShopID=" + getid + "&StartTime=" + stratTime + "&EndTime=" + EndTime;
-            string result = HttpUitls.Post(name_url, "", "");
+            Stopwatch watch = Stopwatch.StartNew();
+            string result = HttpUitls.Post(name_url, "", "");
+            watch.Stop();
             MainRoot result_model = JsonConvert.DeserializeObject<MainRoot>(result);
             if (result_model.Status == 200)
             {
@@ -158,9 +168,38 @@
             else
             {
                 MessageBox.Show("查询会员信息：" + result_model.Msg);
-                WriterTxt.Writer(name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***") + "\r\n  ");
+                WriteFailure("查询充值记录", name_url, token, result, result_model, watch.ElapsedMilliseconds);
             }
             return LstOrders;
+        }
+
+        /// <summary>
+        /// 失败日志中保留的返回内容最大长度
+        /// </summary>
+        private const int MaxLoggedResponse = 500;
+
+        /// <summary>
+        /// 记录失败请求：时间、操作、Status、Msg、耗时、脱敏后的查询串和返回内容开头
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="name_url">请求地址</param>
+        /// <param name="token">StaffToken</param>
+        /// <param name="result">服务器原始返回</param>
+        /// <param name="result_model">解析后的返回</param>
+        /// <param name="elapsedMs">请求耗时（毫秒）</param>
+        private void WriteFailure(string operation, string name_url, string token, string result, MainRoot result_model, long elapsedMs)
+        {
+            // Here the mask matches "StaffToken=" without the leading '&'. This hides the same
+            // value as the IndebtServer form.
+            string query = name_url.Split('?')[1].Replace("StaffToken=" + token, "StaffToken=***");
+            // Every URL in this class starts its query with "act=Name".
+            string act = query.Split('&')[0];
+            string body = result ?? "";
+            if (body.Length > MaxLoggedResponse)
+            {
+                body = body.Substring(0, MaxLoggedResponse) + "...";
+            }
+            WriterTxt.Writer(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + operation + " (" + act + ") 失败 Status=" + result_model.Status + " Msg=" + result_model.Msg + " 耗时=" + elapsedMs + "ms\r\n  " + query + "\r\n  Response=" + body + "\r\n  ");
         }
     }
 }
